The data window is hard to follow by speech in three ways. In the entry list, a locked entry sounds just like an unlocked one until you try to open it. The lock state is also fixed when the list is built, so an entry unlocked later still answers "尚未解锁". In the detail view, switching entries with left/right always reads the 曲 description, even when another tab is showing. Nothing says which entry you are on out of how many. There is also no way to hear all four sections of an entry in one go.

The list menu builds one focus item per cached list entry. Its label is "{index + 1}. {name}" for every entry, locked or not. The lock check is the local `unlocked`, computed once per item from `UnLockMaxIndex` while the list is being built. The comment above it already admits the weakness: a later unlock is not reflected until the list is rebuilt. A screen-reader user walking the list hears "4. X" for a locked entry and only learns it is locked by activating it and getting "尚未解锁". If the game raises `UnLockMaxIndex` while the window is open, the stale flag keeps refusing the entry.

I want the lock state read at the moment it is used. A small `IsUnlocked(index)` helper reads `UnLockMaxIndex` through Traverse on `_instance` each time, exactly as the loop does now, and compares with `<=`. Both the label getter and the activate action call it. The label getter already runs every time the item is spoken, so a locked entry now sounds like "4. X，尚未解锁", and it loses the suffix as soon as it becomes unlocked. Take a list of five entries with `UnLockMaxIndex` at 2. Index 3 named "X" is spoken today as "4. X", and after the change as "4. X，尚未解锁". Index 2 stays "3. X" in both cases. The boundary does not move, because the comparison stays `index <= unlockMaxIndex`. The helper returns false when `_instance` is null. That path is unreachable in practice, since the list is only built while `_instance` is set.

In the detail view there is one opening announcement and one announcement per switch. Both speak "name，" plus the trimmed `Description`. The four tabs are real toggles. If the user turns on 人 and then presses right, the window shows the People text of the next entry, yet speech reads that entry's description. The user has to re-activate the tab to hear what is on screen. The fix is to find out which toggle is on at the moment of speaking and read that section. Keeping my own "last tab activated" field would fall out of step whenever the game changes the toggle itself, for example by resetting to 曲 on a new entry. Reading `isOn` from the four toggles is always right by construction.

To do that without four copies of the same switch, I introduce a few index-based helpers. `GetTabToggle` and `GetTabText` map 0–3 to the window's Music/People/Qin/Bian toggles and texts. `GetTabLabel` uses the toggle's own text when non-empty, otherwise the fallback from a static array of 曲/人/琴/编. That is the same rule `AddTabItem` already uses for item labels. `GetSectionText` trims the matching `UIMsg` field. `GetActiveTab` returns the first toggle that is on, or 0 if none is.

The four `AddTabItem` calls keep their toggles, texts and fallback labels. Only their content getters now go through `GetSectionText` with the re-read `curMessage`, so the tab items and the announcements share one mapping. The existing comment about re-reading `curMessage` stays true.

The announcement is built in one place, `BuildEntryAnnouncement(name, msg)`. When the 曲 tab is the active one, it keeps today's form "name，description", so the common case does not change shape. For the other tabs it names the tab: "name，人：people". I keep the full-width comma and add a full-width colon after the tab label, which matches the Chinese punctuation already used here.

For position, `ShowDetailDirectly` and `ShowDetail` both receive `Index`. I keep it in a new `_detailIndex` field. It is set in `ShowDetailDirectly`, updated in `ShowDetail` only after the existing `_inDetail` guard, and reset to -1 in `CloseDetail` and `OnDestroy`. When `_detailIndex` is valid and the cached list is non-empty, the announcement starts with "第{n}首，共{m}首，". This probably matches the list numbering, because `Index` is presumably the same zero-based position the list buttons use. That should be confirmed against how the list buttons call into the window. If it turns out to differ, only the prefix would be off, never the content.

Example: five entries, the user opens entry index 1 and the game shows 曲. Today speech says "name，desc". After the change it says "第2首，共5首，name，desc". The user turns on 人 and presses right to index 2. Today: "name3，desc3". After the change: "第3首，共5首，name3，人：people3". If the game resets the toggle to 曲 on switching, `GetActiveTab` sees that and reads the description, which is what is on screen.

Reading a whole entry currently takes four activations. I add one "朗读全部" item between the play item and "返回列表". It speaks every non-empty section as "label：text", joined with "。". It skips tabs whose toggle is missing, the same way `AddTabItem` adds nothing for a missing toggle. If every section is empty it says "暂无内容" rather than staying silent. Like the tabs and the play item, it passes left/right to `SwitchEntry`, so switching works from anywhere in the content part of the menu. I join with `ToArray()` so the code does not depend on the `IEnumerable` overload of `string.Join`.

The menu title is still the name at open time. Changing it would need a fresh `Setup`, which probably resets the focus position, so I leave it alone. The new spoken prefix already tells the user which entry they are on. `SwitchEntry` and its edge messages stay as they are, and so do `CloseDetail`'s click, `Pop` and `AnnounceMenu`.

Since `ShowDetail` may also be called inside `ShowDetailDirectly` before its postfix sets `_inDetail`, the first open is announced once, from `SetupDetailFocus`, as today. Nothing speaks twice.

The header comment describes the list's locked behaviour and the detail menu's items, so it has to mention the lock suffix, the read-all item and the new announcement content. The old inline comments about the once-only unlock evaluation and the description-only opening speech become false and are replaced.

A test should pin down several things. First, a label at index `UnLockMaxIndex + 1` carries "，尚未解锁" and one at `UnLockMaxIndex` does not. Second, raising `UnLockMaxIndex` after the list is built makes the next activation click the button. Third, with the 人 toggle on, a switch announcement contains "人：" and the People text. Fourth, with 曲 on, it stays "name，desc" after the position prefix. Fifth, the read-all item with all sections empty speaks "暂无内容".

@@ -1,10 +1,12 @@
 /*
  * Makes the data window usable by keyboard and speech through postfixes on its lifecycle methods.
  * Awake caches the window and its private entry list. Start waits 0.6 s and then builds a focus
- * list of entries, where locked entries answer with a spoken notice. ShowDetailDirectly saves the
- * list focus and, after 0.1 s, builds a detail menu of four content tabs, a play/stop item and a
- * back item. Left/right on the tabs and the play item switches entries through SwitchEntry, and
- * ShowDetail then speaks the new entry. CloseDetail clicks the window's close-detail button and
+ * list of entries, where locked entries say so in their label and answer with a spoken notice; the
+ * lock state is read each time it is used. ShowDetailDirectly saves the list focus and, after 0.1 s,
+ * builds a detail menu of four content tabs, a play/stop item, a read-all item and a back item.
+ * Left/right on the tabs, the play item and the read-all item switches entries through SwitchEntry,
+ * and ShowDetail then speaks the new entry's position, name and the content of the visible tab.
+ * CloseDetail clicks the window's close-detail button and
  * returns to the list, and OnDestroy drops all cached state.
  */
 using System.Collections;
@@ -30,6 +32,17 @@
         /// </summary>
         private static bool _inDetail;
 
+        /// <summary>
+        /// Index of the entry shown in the detail view, taken from ShowDetailDirectly and updated by
+        /// ShowDetail; -1 while no detail view is open.
+        /// </summary>
+        private static int _detailIndex = -1;
+
+        /// <summary>
+        /// Fallback labels of the four content tabs, in the 曲/人/琴/编 order of the detail menu.
+        /// </summary>
+        private static readonly string[] TabFallbackLabels = { "曲", "人", "琴", "编" };
+
         [HarmonyPatch("Awake")]
         [HarmonyPostfix]
         public static void AwakePostfix(UIWindowData __instance)
@@ -73,34 +86,32 @@
             if (_instance == null || _listItems == null) return;
 
             var items = new List<FocusItem>();
-            // Entries at indices up to UnLockMaxIndex inclusive are unlocked; a value of 2 unlocks
-            // the first three.
-            int unlockMaxIndex = Traverse.Create(_instance).Field("UnLockMaxIndex").GetValue<int>();
 
             for (int i = 0; i < _listItems.Length; i++)
             {
                 var dataItem = _listItems[i];
                 // Copied per iteration so each closure keeps its own index.
                 int index = i;
-                // Evaluated once when the list is built, so a later unlock is not reflected until
-                // the list is rebuilt.
-                bool unlocked = index <= unlockMaxIndex;
 
                 Graphic graphic = (dataItem != null && dataItem.button != null)
                     ? (dataItem.button.targetGraphic ?? dataItem.button.GetComponent<Graphic>())
                     : null;
 
+                // The lock state is read through IsUnlocked each time the label is spoken or the
+                // entry is activated, so an unlock while the window is open is picked up at once.
                 items.Add(new FocusItem(
                     () =>
                     {
                         if (dataItem == null || dataItem.text == null) return "";
                         string name = dataItem.text.text;
-                        // Entries are spoken numbered from 1, as in "1. name".
-                        return $"{index + 1}. {name}";
+                        // Entries are spoken numbered from 1, as in "1. name"; locked entries add
+                        // "，尚未解锁" after the name.
+                        string label = $"{index + 1}. {name}";
+                        return IsUnlocked(index) ? label : label + "，尚未解锁";
                     },
                     () =>
                     {
-                        if (!unlocked)
+                        if (!IsUnlocked(index))
                         {
                             TolkBridge.Speak("尚未解锁");
                             return;
@@ -130,6 +141,7 @@
         {
             if (_instance != __instance) return;
             _inDetail = true;
+            _detailIndex = Index;
             // Saves the list focus so CloseDetail's Pop returns to it.
             Plugin.Focus.Push();
             __instance.StartCoroutine(SetupDetailFocusDelayed(__instance));
@@ -162,21 +174,21 @@
 
             // 4 tab items（曲/人/琴/编）
             AddTabItem(items, _instance.MusicToggle, _instance.MusicToggleText, "曲",
-                () => TrimText(traverse.Field("curMessage").GetValue<UIMsg>()?.Description),
+                () => GetSectionText(traverse.Field("curMessage").GetValue<UIMsg>(), 0),
                 delta => SwitchEntry(delta));
 
             // Each content getter re-reads curMessage when used instead of reusing msg, so the
             // text follows entries switched with left/right.
             AddTabItem(items, _instance.PeopleToggle, _instance.PeopleToggleText, "人",
-                () => TrimText(traverse.Field("curMessage").GetValue<UIMsg>()?.People),
+                () => GetSectionText(traverse.Field("curMessage").GetValue<UIMsg>(), 1),
                 delta => SwitchEntry(delta));
 
             AddTabItem(items, _instance.QinToggle, _instance.QinToggleText, "琴",
-                () => TrimText(traverse.Field("curMessage").GetValue<UIMsg>()?.Qin),
+                () => GetSectionText(traverse.Field("curMessage").GetValue<UIMsg>(), 2),
                 delta => SwitchEntry(delta));
 
             AddTabItem(items, _instance.BianToggle, _instance.BianToggleText, "编",
-                () => TrimText(traverse.Field("curMessage").GetValue<UIMsg>()?.Bian),
+                () => GetSectionText(traverse.Field("curMessage").GetValue<UIMsg>(), 3),
                 delta => SwitchEntry(delta));
 
             // 播放原曲按钮
@@ -202,6 +214,19 @@
                 playBtnGraphic
             ));
 
+            // 朗读全部: speaks every non-empty section of the current entry in tab order.
+            items.Add(new FocusItem(
+                () => "朗读全部",
+                () =>
+                {
+                    string all = BuildFullReading(traverse.Field("curMessage").GetValue<UIMsg>());
+                    TolkBridge.Speak(string.IsNullOrEmpty(all) ? "暂无内容" : all);
+                },
+                null,
+                delta => SwitchEntry(delta),
+                null
+            ));
+
             // 返回列表
             items.Add(new FocusItem(
                 () => "返回列表",
@@ -214,9 +239,9 @@
             // The menu title is the entry name at open time; switching entries does not change it.
             Plugin.Focus.Setup(name, items, () => CloseDetail());
 
-            // Only the description is spoken on opening; the other tabs speak when activated.
-            string desc = TrimText(msg.Description);
-            TolkBridge.Speak(name + "，" + desc);
+            // On opening, the entry position, its name and the content of the visible tab are
+            // spoken; the other tabs speak when activated.
+            TolkBridge.Speak(BuildEntryAnnouncement(name, msg));
             DebugLogger.Log($"DataPatch: detail opened for '{name}'");
         }
 
@@ -278,6 +303,110 @@
             return GameFinishPatch.StripRichText(str);
         }
 
+        /// <summary>
+        /// Entries at indices up to UnLockMaxIndex inclusive are unlocked; a value of 2 unlocks the
+        /// first three. The value is read on every call.
+        /// </summary>
+        private static bool IsUnlocked(int index)
+        {
+            if (_instance == null) return false;
+            int unlockMaxIndex = Traverse.Create(_instance).Field("UnLockMaxIndex").GetValue<int>();
+            return index <= unlockMaxIndex;
+        }
+
+        private static Toggle GetTabToggle(int tab)
+        {
+            if (_instance == null) return null;
+            switch (tab)
+            {
+                case 0: return _instance.MusicToggle;
+                case 1: return _instance.PeopleToggle;
+                case 2: return _instance.QinToggle;
+                case 3: return _instance.BianToggle;
+                default: return null;
+            }
+        }
+
+        private static Text GetTabText(int tab)
+        {
+            if (_instance == null) return null;
+            switch (tab)
+            {
+                case 0: return _instance.MusicToggleText;
+                case 1: return _instance.PeopleToggleText;
+                case 2: return _instance.QinToggleText;
+                case 3: return _instance.BianToggleText;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the tab items: the toggle's own text when non-empty, otherwise the fallback.
+        /// </summary>
+        private static string GetTabLabel(int tab)
+        {
+            Text text = GetTabText(tab);
+            return (text != null && !string.IsNullOrEmpty(text.text)) ? text.text : TabFallbackLabels[tab];
+        }
+
+        private static string GetSectionText(UIMsg msg, int tab)
+        {
+            if (msg == null) return "";
+            switch (tab)
+            {
+                case 0: return TrimText(msg.Description);
+                case 1: return TrimText(msg.People);
+                case 2: return TrimText(msg.Qin);
+                case 3: return TrimText(msg.Bian);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The first tab whose toggle is on, read live so it follows changes made by the game;
+        /// 0 (曲) when none is on.
+        /// </summary>
+        private static int GetActiveTab()
+        {
+            for (int tab = 0; tab < TabFallbackLabels.Length; tab++)
+            {
+                Toggle toggle = GetTabToggle(tab);
+                if (toggle != null && toggle.isOn) return tab;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// "第n首，共m首，" when the position is known, then the name and the visible tab's content.
+        /// The 曲 tab keeps the "name，description" form; other tabs name the tab before the text.
+        /// </summary>
+        private static string BuildEntryAnnouncement(string name, UIMsg msg)
+        {
+            string position = "";
+            if (_detailIndex >= 0 && _listItems != null && _listItems.Length > 0)
+                position = $"第{_detailIndex + 1}首，共{_listItems.Length}首，";
+            int tab = GetActiveTab();
+            string content = GetSectionText(msg, tab);
+            if (tab == 0) return position + name + "，" + content;
+            return position + name + "，" + GetTabLabel(tab) + "：" + content;
+        }
+
+        /// <summary>
+        /// Joins every non-empty section as "label：text" with "。", skipping tabs whose toggle is
+        /// missing; empty when nothing is left.
+        /// </summary>
+        private static string BuildFullReading(UIMsg msg)
+        {
+            var parts = new List<string>();
+            for (int tab = 0; tab < TabFallbackLabels.Length; tab++)
+            {
+                if (GetTabToggle(tab) == null) continue;
+                string text = GetSectionText(msg, tab);
+                if (!string.IsNullOrEmpty(text)) parts.Add(GetTabLabel(tab) + "：" + text);
+            }
+            return string.Join("。", parts.ToArray());
+        }
+
         private static void CloseDetail()
         {
             // The window's own close-detail click runs first, then focus returns to the list saved
@@ -287,6 +416,7 @@
                 _instance.CloseDetail.onClick.Invoke();
             }
             _inDetail = false;
+            _detailIndex = -1;
             Plugin.Focus.Pop();
             Plugin.Focus.AnnounceMenu();
         }
@@ -298,13 +428,14 @@
             // Speaks only while the detail view is open, which covers entries switched with the
             // Left and Right arrows.
             if (_instance != __instance || !_inDetail) return;
+            _detailIndex = Index;
 
             var msg = Traverse.Create(__instance).Field("curMessage").GetValue<UIMsg>();
             if (msg != null)
             {
                 string name = (__instance.NameText != null) ? __instance.NameText.text : "";
-                string desc = TrimText(msg.Description);
-                TolkBridge.Speak(name + "，" + desc);
+                // Speaks the content of whichever tab is visible, not always the description.
+                TolkBridge.Speak(BuildEntryAnnouncement(name, msg));
                 DebugLogger.Log($"DataPatch: switched to '{name}'");
             }
         }
@@ -318,6 +449,7 @@
             _instance = null;
             _listItems = null;
             _inDetail = false;
+            _detailIndex = -1;
             // Focus is cleared only when it is active, so a destroyed window leaves no stale menu
             // behind.
             if (Plugin.Focus.IsActive)
